When a timecard is rejected, only the employee receives the e-mail with the reason and the affected levels. The supervisor who will review the corrected timecard never sees why it was sent back. Add an opt-in setting that also sends rejection notices to the employee's supervisor. Approvals and all existing behaviour should stay exactly as they are when the setting is off.

Today `SendTimeEntryApprovalEmail` chooses APPROVED or REJECTED from `tc.isApproved`, checks the throttle, and builds the message. It then sends one e-mail to `dataEmp.Email` and records the notification type with `AddNotificationLog`. For a rejection, that message holds the period, the `tc.Issue` text as "Reason for Rejection", and the department, job, phase and cost-code lines. The submission e-mails go only to the supervisor and the rejection goes only to the employee, so the one person who later approves the resubmission has no record of what was wrong.

I will gate the copy behind a boolean setting, `NotifySupervisorOnRejection`, read with the same `Settings.GetValue(name, false)` overload the file already uses for the SMTP flags. A `false` default keeps current installations unchanged. I find the supervisor the same way the submission methods do: match `dataEmp.Supervisor` against `EmployeeID` in `Data_Employee_T`. I considered a second `ShouldNotify`/`AddNotificationLog` pair under a new type. But the copy belongs to the same rejection event, and the existing REJECTED entry already throttles it. A new type would also be a new value in the log table for no gain.

The copy goes out after `AddNotificationLog`, not before it. `SendEmail` swallows its own errors, but the supervisor lookup can still throw. If that happened before the log write, the employee would already have the e-mail, the throttle entry would be missing, and a quick retry could send the employee a duplicate. With the copy last, an error there reaches the outer catch and only the copy is lost.

The copy is skipped in three cases: when the timecard is approved, when there is no supervisor record, and when the supervisor's address equals the employee's, ignoring case. The last case covers people who supervise themselves or share a mailbox, so nobody gets the same notice twice. If both addresses are null, `string.Equals` returns true and nothing extra happens, which matches `SendEmail` returning early on an empty recipient anyway. The supervisor's body starts with a line naming the employee, followed by a blank line and then the unchanged rejection message. The subject stays "Time Entry Timecard Submission", the same as the employee's. The comment claiming the recipient is only the employee has to be corrected, and so does the one about logging.

Take employee E7, last name L, first name F, rejected for the period starting 03/04/24, with a supervisor record that has an address. With the setting absent or false, only E7 gets the rejection, exactly as now. With it true, E7 gets the same message. The supervisor gets "Copy of the rejection notice sent to Employee: E7 - L, F", a blank line, then "Time rejected for Employee: E7 - L, F for Period: 03/04/24" and the reason and level lines. An approval sends only to E7 in both cases. A test should cover these cases and the one with matching addresses. It should also check that exactly one REJECTED log entry is written whether or not the copy is sent.

@@ -153,7 +153,8 @@
                     return;
                 }
 
-                // The recipient in this method is the employee's own Email, not the supervisor's.
+                // The recipient in this method is the employee's own Email. A rejection can also be
+                // copied to the supervisor when NotifySupervisorOnRejection is set.
                 var dataEmp = DbContext.Data_Employee_T.FirstOrDefault(x => x.EmployeeID == tc.EmployeeID);
                 if (dataEmp == null)
                 {
@@ -244,8 +245,24 @@
                 string email = dataEmp.Email;
                 SendEmail(email, "Time Entry Timecard Submission", message);
                 // Logged under APPROVED or REJECTED, so only that type is throttled for the
-                // employee.
+                // employee. The supervisor copy below is covered by the same entry.
                 AddNotificationLog(tc.EmployeeID, type);
+
+                // With NotifySupervisorOnRejection set, a rejection also goes to the employee's
+                // supervisor, found the same way the submission e-mails find it. The copy is
+                // skipped when there is no supervisor record or the address matches the
+                // employee's own, so nobody receives the same notice twice. It runs after the
+                // log entry so a failed lookup here cannot leave the employee's e-mail unthrottled.
+                if (!tc.isApproved && Settings.GetValue("NotifySupervisorOnRejection", false))
+                {
+                    var supervisor = DbContext.Data_Employee_T.FirstOrDefault(x => x.EmployeeID == dataEmp.Supervisor);
+                    if (supervisor != null && !string.Equals(supervisor.Email, email, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string supervisorMessage = "Copy of the rejection notice sent to Employee: " + GetFormattedIdAndName(dataEmp)
+                            + Environment.NewLine + Environment.NewLine + message;
+                        SendEmail(supervisor.Email, "Time Entry Timecard Submission", supervisorMessage);
+                    }
+                }
             }
             catch (Exception ex)
             {
